Changing the volume always unmutes the player, because every new volume is sent to the SDK with mute switched off. Someone who has muted playback and then moves the volume slider suddenly gets sound, and the application cannot ask for anything else.

Let whoever creates the output controller choose that a volume change leaves the mute state alone. A mute or unmute requested just before the volume change must be respected, even if it has not reached the SDK yet. The choice is off by default, so existing callers still get the unmuting behaviour.

The Volume setter builds a fresh AudioOutputParameter, fills in the translated volume, and then sets IsMute to false before handing the block to SetAudioSetting. Volume and mute travel in the same object, so a volume cannot be sent without also saying something about mute, and the present code always says "unmuted". That is a reasonable convention for a remote control, where volume up is meant to bring the sound back. It is a poor one for an application that lets the user prepare a level while staying silent. Nothing in the constructor lets the creator pick, since it takes only the SDK object.

The choice belongs to the construction of the controller. It is a policy for the whole player and not a property of one volume change, and the Volume property has no room for an extra argument. An optional second constructor argument defaulting to false keeps the existing form valid: PxVideoPlayerController and the data agent tests both construct the class with the SDK object alone, and both still compile and still get a volume change that unmutes. A settable property would also work, but it would let the policy change between a setter call and the queued work that follows it, which gains nothing here.

The obvious implementation is to read the current mute flag from the SDK inside the Volume task and copy it into the block. I don't want to rely on that alone. The header comment already says that setters return before their change is applied and that a getter called right after may read the old value. If a caller sets IsMute to true and then immediately sets Volume, the volume task can read the SDK before the mute arrives, see false, and send an unmuted block that lands last. The option would then fail in exactly the sequence it is meant to support.

So the IsMute setter records the requested value on the caller's thread, before it queues anything. A volume change on a controller that keeps the mute state uses that recorded request when there is one. Only when no mute has ever been requested through this controller does it ask the SDK, because the player may already be muted when the controller is created. The record is a nullable bool guarded by a lock, since it is written by the caller and read by a worker. The SDK call itself stays outside the lock, so a slow SDK does not hold up a caller setting IsMute.

Take a player muted through IsMute, then given a Volume of 100. Today the block carries a volume of 5000 and IsMute false, so the sound comes back. With the option on, it carries 5000 and IsMute true, whichever of the two queued operations runs first. With the option off, it is still 5000 and false, with no additional SDK read. If the caller instead sets IsMute to false and then Volume to 10000, the option sends 10000 and false, because the latest request was to unmute.

There are edges worth stating. If the option is on, no mute has been requested and the SDK throws while its mute flag is read, the exception ends in the setter's existing catch and the volume change is not sent. I prefer that to guessing false, which could unmute a player that was meant to stay silent. If something other than this controller changes the SDK's mute flag after a request was recorded, the next volume change reapplies the recorded request. That is probably acceptable, but whether anything else writes that flag still has to be checked.

This does not put successive audio changes in order. SetAudioSetting queues another task, so two rapid changes can still reach the SDK in either order, and a mute block built from an old volume can still overwrite a newer one. A volume change followed at once by an unmute can also leave the older, muted block last. Fixing that means serialising all audio writes, which would alter timing for default users too, so I leave it alone.

Tests should use a fake SDK object that captures the parameter blocks and wait for the queued work. They should pin down that the one-argument constructor still sends IsMute false after a mute, that the option sends true after a mute even while the fake still reports unmuted, that it sends false after an unmute request, and that it follows the fake's own flag when no request has been made.

@@ -6,7 +6,8 @@
  * an empty list or a default. Setters queue their SDK call through Task.Factory.ExecuteStartNew,
  * set the worker thread's culture, then log and swallow the SDK's exceptions, so a setter returns
  * before its change is applied and a getter called right after may still read the old value.
- * Volume and mute changes pass through SetAudioSetting, which queues a second task.
+ * Volume and mute changes pass through SetAudioSetting, which queues a second task. A volume change
+ * also unmutes, unless the controller is constructed to keep the mute state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,28 @@
         private IOutputControl outputControl;
 
         /// <summary>
-        /// Takes the SDK object that all the members below read from and write to.
-        /// </summary>
-        public PxVideoPlayerOutputController(IOutputControl outputControl)
+        /// True when a volume change leaves the mute state alone; false when it unmutes.
+        /// </summary>
+        private readonly bool keepMuteOnVolumeChange;
+
+        /// <summary>
+        /// Guards requestedMute, which callers write and queued tasks read.
+        /// </summary>
+        private readonly object muteLock = new object();
+
+        /// <summary>
+        /// Last value given to the IsMute setter, or null when it has not been used yet.
+        /// </summary>
+        private bool? requestedMute;
+
+        /// <summary>
+        /// Takes the SDK object that all the members below read from and write to, and whether a
+        /// volume change keeps the mute state instead of unmuting.
+        /// </summary>
+        public PxVideoPlayerOutputController(IOutputControl outputControl, bool keepMuteOnVolumeChange = false)
         {
             this.outputControl = outputControl;
+            this.keepMuteOnVolumeChange = keepMuteOnVolumeChange;
         }
 
         #region IOutputController
@@ -96,9 +114,9 @@
                             // Stores the logarithmic form that the getter inverts. Example: 100
                             // becomes 5000 and 10000 stays 10000.
                             param.Volume = TranslateVol(value);
-                            // Setting a volume always unmutes, because IsMute is forced to false
-                            // in the same parameter block.
-                            param.IsMute = false;
+                            // Volume and mute share one parameter block, so a mute flag has to be
+                            // chosen here. It is false unless the mute state is to be kept.
+                            param.IsMute = GetMuteForVolumeChange();
                             SetAudioSetting(param);
                         }
                         catch (Exception)
@@ -132,6 +150,12 @@
 
             set
             {
+                // Recorded before anything is queued, so that a volume change made right after
+                // this one already knows the requested state.
+                lock (muteLock)
+                {
+                    requestedMute = value;
+                }
                 // Queued like the Volume setter. Any exception, including one from reading the
                 // current volume, ends in the empty catch, and then nothing is sent.
                 Task.Factory.ExecuteStartNew
@@ -775,6 +799,29 @@
         }
 
         /// <summary>
+        /// Gives the mute flag to send together with a new volume.
+        /// </summary>
+        /// <returns>false to unmute, or the mute state to keep</returns>
+        private bool GetMuteForVolumeChange()
+        {
+            if (!keepMuteOnVolumeChange)
+            {
+                return false;
+            }
+            lock (muteLock)
+            {
+                // The SDK may not have received the last request yet, so the request wins.
+                if (requestedMute.HasValue)
+                {
+                    return requestedMute.Value;
+                }
+            }
+            // No request so far: keep whatever state the SDK is in. An exception reaches the
+            // Volume setter's catch, and then nothing is sent.
+            return outputControl.GetAudioOutputParameter().IsMute;
+        }
+
+        /// <summary>
         /// 音量設定。
         /// </summary>
         /// <param name="param">設定内容</param>
